The Name field of a document library is editable only when the library is called "Quick Templates"; every other library shows it read-only. That one name is written into the formula, once where the attribute is added and again where it is verified. A site that wants other libraries renamable has to alter both strings and keep them identical. Let code that sets up this module choose which library names stay editable, with the added and verified definitions always agreeing. Names the formula cannot carry, null or containing a double quote, should be refused when supplied. Without any choice, behaviour must stay as it is.

The Name attribute gets its read-only state from a readonly.formula attribute on the StringTypeRenderer. The formula is a literal, IF('name'="Quick Templates", false, true), so a library with that exact name gets false and stays editable, and any other name gets true. The rule may look odd at first sight, but it is what the module declares today, and I treat it as intended. What is missing is any way to widen or narrow the set of names without rewriting the string.

The same literal appears twice, once in the definition that adds the attribute and once in the definition that verifies it. Verification probably compares the live schema against that second definition, so if someone changes one formula and forgets the other, the module would likely report its own attribute as wrong. A configurable set of names makes this worse unless both sides draw on one source. So the renderer for Name has to be built in one place and used by both lists.

For the way callers state their choice, the class already offers a precedent: DOCLIBRARYTAB is a public, assignable field with a default, and the added definition reads it. I want the names to work in the same spirit, as an assignable member that starts with "Quick Templates" only. I make it a property rather than a bare field because the values end up inside a formula string, and a bad value should fail where it is assigned, not later when a schema is processed. The setter copies the sequence and the getter returns a read-only view, so nobody can slip an unchecked name in afterwards by holding on to the list.

The formula itself is the part that needs care. I could look for an OR function, or a membership test, but the only construct these lines show is IF with an equality test and two results. Nesting that IF in the false branch needs nothing new by name. I still have to check that the formula engine accepts an IF as an argument of another IF; it probably does, since that is the usual meaning of such a function, but it is the one assumption that multiple names rest on. With a single name there is no nesting, so the default does not depend on it.

Under the present lines, a library called "Quick Templates" is editable and one called "Press Kit" is read-only, and no assignment can change that. With the default set, the new builder starts from true and wraps it once, giving IF('name'="Quick Templates", false, true), character for character the string used now. That matters beyond tidiness: schemas that already hold this attribute probably store the text, and a cosmetic difference such as a missing space could make verification fail on sites that changed nothing.

With "Quick Templates" and "Press Kit" assigned in that order, the result becomes IF('name'="Quick Templates", false, IF('name'="Press Kit", false, true)). A library named "Press Kit" falls through the first test, matches the second and gets false, while "Archive" falls through both and gets true. I build from the last name to the first so the tests read in the order the caller gave. The order has no effect on the outcome, because every match yields false, but a stable text keeps the added and verified definitions comparable.

An empty sequence is a legitimate choice: it means no library name may be edited. The builder then returns plain true. That is a constant rather than a function call, so it is worth confirming that the engine evaluates it as a formula. Duplicated names only add a redundant test and do no harm, so I leave them alone rather than silently altering what the caller supplied.

A double quote inside a name would close the string literal early and leave a broken or differently meaning formula. The existing string shows no escape convention, so I do not invent one; the setter throws an ArgumentException for such a name, and for a null entry, and an ArgumentNullException for a null sequence. The check runs over the whole copy before the field is replaced, so a refused assignment leaves the earlier names in force. A name with an apostrophe is less clear, since single quotes mark the attribute reference in 'name'. Inside double quotes it is probably harmless, so I accept it, but it deserves a check against the engine.

Timing is the remaining subtlety. Both definition lists are created anew in their getters, so the names are read whenever a list is requested. A caller must therefore assign them before the module is asked for its definitions, exactly as with DOCLIBRARYTAB. On a site whose schema already carries the Name attribute, changing the names will probably surface as a verification mismatch until the schema is brought up to date, which is the right signal. The column name, the size and the Public entry have no part in this and stay as they are.

A test should first pin the default formula against the exact present string, in both the added and the verified definition. It should then assign two names and check the nested text and that both definitions carry the same value, and assign none and expect true. Finally it should assign a sequence containing a name with a double quote, expect the ArgumentException, and confirm that the formula afterwards is still the earlier one. If the formula engine can be run in a test, evaluating the nested form for a first, a second and an unlisted name would settle the one open assumption.

@@ -1,11 +1,12 @@
 /*
  * Declares the document library schema module: an embedded schema file for the LIBRARY entity and
  * a Name attribute placed in the DocumentLibrary attribute group. The Name renderer works out its
- * read-only state from a formula rather than a fixed flag. VerifyAttributes checks the same Name
- * renderer, plus a Public attribute with its description.
+ * read-only state from a formula that covers each of EditableLibraryNames. VerifyAttributes checks
+ * the same Name renderer, plus a Public attribute with its description.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.SchemaUpdate;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
@@ -21,6 +22,31 @@
 		/// default.
 		/// </summary>
 		public string DOCLIBRARYTAB = "DocumentLibrary";
+
+		private List<string> editableLibraryNames = new List<string>() { "Quick Templates" };
+
+		/// <summary>
+		/// Names of the libraries whose Name field stays editable, only "Quick Templates" by
+		/// default. The field is read-only for every other library. Assign before the attribute
+		/// definitions are read. A name cannot be null or contain a double quote.
+		/// </summary>
+		public IEnumerable<string> EditableLibraryNames
+		{
+			get { return editableLibraryNames.AsReadOnly(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				List<string> names = new List<string>(value);
+				foreach (string name in names)
+				{
+					if (name == null || name.Contains("\""))
+						throw new ArgumentException("An editable library name cannot be null or contain a double quote.", "value");
+				}
+				editableLibraryNames = names;
+			}
+		}
 		
 		public DocumentLibrarySchemaUpdate()
 		{
@@ -48,15 +74,9 @@
             get {
 				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.LIBRARY, "Name", "name", true) {
-						// By the IF form of the formula, a library named "Quick Templates" gets
-						// readonly false and any other name gets true. Values land in column
-						// "libraryname" with size 100.
+						// Values land in column "libraryname" with size 100.
 						AddToAttributeGroup = DOCLIBRARYTAB,
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "readonly.formula", "IF('name'=\"Quick Templates\", false, true)" }
-							}
-						},
+						UiClass =  CreateNameRenderer(),
 						SqlClass =  new SchemaClass("CMS.Business.DataDriven.Persistence.StringSqlTypeFactory, CMSDataDrivenServerLibrary"),
 						SqlName =  "libraryname",
 						SqlSize =  "100",
@@ -72,11 +92,7 @@
 				// renderer or SQL settings.
 				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.LIBRARY, "Name", "name", true) {
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "readonly.formula", "IF('name'=\"Quick Templates\", false, true)" }
-							}
-						},
+						UiClass =  CreateNameRenderer(),
 					},
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.LIBRARY, "Public") {
 						Description = "When true this library will be visible to all users"
@@ -92,5 +108,26 @@
 
 
 		public bool IsSupported => true;
+
+		// Shared by AddAttributes and VerifyAttributes so that both carry the same formula.
+		private SchemaClass CreateNameRenderer()
+		{
+			return new SchemaClass("CMS.Ui.DataDriven.Render.StringTypeRenderer") {
+				Attributes = new Dictionary<string, string>() {
+					{ "readonly.formula", BuildNameReadOnlyFormula() }
+				}
+			};
+		}
+
+		// Nests one IF per editable name: a match gives readonly false, no match at all gives true.
+		private string BuildNameReadOnlyFormula()
+		{
+			string formula = "true";
+			for (int i = editableLibraryNames.Count - 1; i >= 0; i--)
+			{
+				formula = "IF('name'=\"" + editableLibraryNames[i] + "\", false, " + formula + ")";
+			}
+			return formula;
+		}
 	}
 }
